Holding the thumbstick in one direction moves UI focus by a single step and then does nothing until the stick is back at rest, so crossing a long menu takes one flick per item. Add an opt-in setting that lets focus keep stepping at a chosen interval while the stick stays deflected, following its current direction. The interval uses the same time units Update already receives. It must be off by default, a long frame must give at most one step, tiny deflections under 0.01 must not repeat, and the A button should still wait for the stick to rest.

After a focus move, `_selected` is true and `Update` goes into a waiting branch. There it reads the stick, and if `vector.GetLength()` is above zero it returns at once. Only a reading of exactly zero clears the flag. That gives one step per push, as the comment on `_selected` says, and it suits short menus. It also means a held stick can never do anything more, however long it is held. `Update` takes a `time` argument, yet the waiting branch ignores it, although elapsed time is just what a held stick needs.

I want a single option, `RepeatInterval`, a float that defaults to zero and means no repeating. `SceneManager` builds the selector with a plain constructor and calls `Update` with its time delta, so an unset option has to leave the waiting branch as it is today. I don't know from here whether that delta is in seconds or milliseconds, so the property comment ties the interval to the units of the time passed to `Update` and does not name one. `RenriNexSerializerBooster` also constructs and reads this class; whether the new property should be carried there still has to be checked, and a value that is not carried over simply leaves repeating off.

The simplest idea would be to clear `_selected` when the interval runs out and let the normal path run again. I don't like that, because the normal path checks A before it looks at the stick, so A would become live on certain frames in the middle of a hold and dead on the others. Keeping the flag set and repeating from inside the waiting branch leaves the A rule plain: it is handled only after the stick has come to rest. The cost is that the tail of `Update`, from the `_components.Count` check onward, is needed from two places, so it becomes its own method, `MoveFocus`, with the same statements in the same order.

One interval serves both for the wait before the first repeat and for the gaps between later ones. A separate, longer initial delay is common in menus, but it means a second setting and a rule for how the two combine. It can be added later without changing what this one means.

Take an interval of 0.25, a time of 0.125 per call and a stick vector of (1, 0). Today every call after the first move sees a length of 1 and returns, so focus stays put. With the option set, the first move starts the countdown at 0.25. The next call brings it to 0.125 and nothing happens; the one after brings it to 0, so `IsRepeatDue` returns true, the countdown restarts at 0.25 and `MoveFocus` runs with the current vector. If the stick has swung to (0, 1) by then, the repeat follows the new direction.

A slow frame needs some care. With a time of 1 and the same interval, subtracting leaves a negative value, and adding the interval back would let a burst of repeats follow over the next calls. I reset the countdown to the full interval instead, so one call makes at most one attempt to move and the excess is dropped.

Small stick noise matters too. The waiting branch treats any length above zero as a hold, so a stick settling at 0.005 would slowly walk focus through the menu. The normal path already ignores lengths under 0.01 while something has focus, and I use the same bound for repeats, restarting the countdown whenever the reading is below it. If the option is switched on in the middle of a hold, the countdown is still at zero from the earlier move, so the first repeat comes on the next call; I accept that.

Tests should pin down that a held stick moves focus once with the default setting, that with 0.25 and steps of 0.125 it repeats on every second call, that one oversized time step gives only one move, that a vector of length 0.005 never repeats, and that A pressed during a hold does not raise `Pressed` before the stick returns to zero. The comments that promise a single step per push also have to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Moves UI focus between registered SceneFocusComponent instances by thumbstick direction, and
  * raises Pressed on the focused one when the A button goes down. Update runs once per call in this
- * order: it waits for the stick to return to rest after a move, then checks A, then picks the next
+ * order: it waits for the stick to return to rest after a move (repeating the move meanwhile if
+ * RepeatInterval is set), then checks A, then picks the next
  * eligible component in the stick direction through DirectionSelector. Every focus change goes
  * through Select, which raises LostFocus on the old component before GotFocus on the new one.
  */
@@ -26,9 +27,13 @@
         private bool _prevA;
         /// <summary>
         /// Set after a focus move and cleared only once the stick is back at rest, so one push
-        /// moves focus by one step.
+        /// moves focus by one step unless RepeatInterval is set.
         /// </summary>
         private bool _selected;
+        /// <summary>
+        /// Time left until a held stick moves focus again.
+        /// </summary>
+        private float _repeatTimeLeft;
 
         public List<SceneFocusComponent> Components
         {
@@ -43,6 +48,12 @@
         public bool UseLeftThumbstick { get; set; } = true;
 
         public bool UseRightThumbstick { get; set; }
+
+        /// <summary>
+        /// Time between focus moves while the stick is held, in the units of the time passed to
+        /// Update. Zero or less turns repeating off, so one push moves focus by one step.
+        /// </summary>
+        public float RepeatInterval { get; set; }
 
         /// <summary>
         /// Keeps the components that can take focus and belong to scenes matching the mode: splash
@@ -180,10 +191,11 @@
         }
 
         /// <summary>
-        /// The frame after a move, and each frame the stick stays deflected, is used only to wait;
-        /// the stick must return to zero before A or a new direction is handled. Deflections
-        /// shorter than 0.01 are ignored only while something has focus, so with no focus any
-        /// nonzero input picks a first component.
+        /// The frame after a move, and each frame the stick stays deflected, is used only to wait
+        /// or, with RepeatInterval set, to move again in the current stick direction; the stick
+        /// must return to zero before A is handled. Deflections shorter than 0.01 never repeat a
+        /// move. Outside a hold they are ignored only while something has focus, so with no focus
+        /// any nonzero input picks a first component.
         /// </summary>
         public void Update(SceneManagerUpdateMode updateMode, float time, Vector cameraPosition)
         {
@@ -195,7 +207,11 @@
             {
                 var vector = CalcualteGamepadVector(gamepad);
                 if (vector.GetLength() > 0)
+                {
+                    if (IsRepeatDue(vector, time))
+                        MoveFocus(vector, updateMode, cameraPosition);
                     return;
+                }
 
                 _selected = false;
                 return;
@@ -215,6 +231,29 @@
             if (v.GetLength() < 0.01f && _focusedComponent != null)
                 return;
 
+            _repeatTimeLeft = RepeatInterval;
+            MoveFocus(v, updateMode, cameraPosition);
+        }
+
+        /// <summary>
+        /// Counts down while the stick is held and returns true when focus should move again. The
+        /// countdown restarts in full, so a long frame gives one move and not a burst.
+        /// </summary>
+        private bool IsRepeatDue(Vector v, float time)
+        {
+            if (RepeatInterval <= 0)
+                return false;
+
+            _repeatTimeLeft = v.GetLength() < 0.01f ? RepeatInterval : _repeatTimeLeft - time;
+            if (_repeatTimeLeft > 0)
+                return false;
+
+            _repeatTimeLeft = RepeatInterval;
+            return true;
+        }
+
+        private void MoveFocus(Vector v, SceneManagerUpdateMode updateMode, Vector cameraPosition)
+        {
             if (_components.Count == 0)
                 return;
 
